Once the propeller switches to its blurred model, the model turns by the sine of a value, so each frame moves less than one degree. The direction also flips back and forth as RPM changes. The blurred rotor should always turn in the engine's direction, faster as RPM rises.

In Update, degToRotate is PropellerRPM times 6 times deltaTime. Below 50 the solid rotor turns by that full angle. Otherwise the blurred rotor is shown and the angle becomes Mathf.Sin(degToRotate / 60). Mathf.Sin takes radians and gives a value between -1 and 1, and Quaternion.Euler reads that value as degrees. The blurred model therefore never turns more than a degree a frame. Worse, the sign depends on where degToRotate / 60 lands on the sine curve. At 0.02 s a frame, 1000 RPM gives 120, so sin(2) is about 0.91 and the turn is forward. At 2000 RPM, 240 gives sin(4), about -0.76, so it turns backward. At 2400 RPM, 288 gives about -1. As the engine spools up, the blurred disc stops, reverses and creeps along. That has nothing to do with the engine.

The divisor of 60 looks like the intended slowdown: the blurred model is meant to turn at a fraction of the true angle so the blades don't alias. The sine only breaks that. Dropping Mathf.Sin and turning by degToRotate / 60 keeps the intended reduction. The turn is then always positive before inverse is applied, and it grows linearly with RPM. With the new line, 120 becomes 2 degrees, 240 becomes 4 and 288 becomes 4.8, all forward. I don't clamp the value or wrap it modulo 360. Just past the threshold the result is under one degree, and it only reaches the solid rotor's 50 degrees at a per-frame angle of 3000. That is far beyond any plausible RPM and frame time.

Nothing else in Update depends on the sine. The inverse flip, the axis selection and multiplying onto target's localRotation all work on whatever value degToRotate holds. Model switching is unchanged, so a scene that expects the blurred rotor to be active and the solid one inactive at speed still sees exactly that. Callers set engineNumber, axis, rotor and blurredRotor as before, and no public name changes. The comment above the old line describes the sine and its -1 to 1 range, so it has to be rewritten to match the linear rule.

A test should run Update at a fixed deltaTime with a high RPM and compare the blurred rotor's local rotation before and after. It should check that the rotation moved by degToRotate / 60 degrees about the chosen axis, in the same direction at two different RPMs above the threshold, and in the opposite direction when inverse is set.

@@ -36,9 +36,9 @@
             }
             else {
                 ShowBlurredPropeller ();
-                // Above it the blurred model turns by the sine of angle/60 in radians, always
-                // between -1 and 1 degree; 288 gives sin(4.8), about -1.
-                degToRotate = Mathf.Sin (degToRotate / 60);
+                // Above it the blurred model turns by a sixtieth of the angle, always in the
+                // engine's direction and faster as RPM rises; 288 gives 4.8 degrees.
+                degToRotate = degToRotate / 60;
             }
 
             if (inverse) {
